MimeTorException falls back quietly whenever something goes wrong with its error text. An error code that does not parse becomes ServiceLevelError and the original value is lost. A failed or empty resource lookup gives way to the provider's text, and placeholders without a value simply vanish. Support staff then see a vague message with no hint of the cause. Each of these cases should produce a trace warning, and the exception's Data should carry the unrecognized code or the provider return code. Returned messages must stay as they are, and text that is never used should cause no warnings.

MimeTorException has several fallbacks, and all of them are silent. The constructor that takes a string code catches any parse failure, sets ErrorCode to ServiceLevelError and switches to the provider's message. That is a sensible result for the user, but the catch block neither keeps the string that failed to parse nor says why it failed. A code that is missing from BrimeDorProviderErrorCode therefore looks just like a genuine service level error.

The resource lookup has the same weakness. GetFormattedMessageString catches every exception and returns null, so a bad culture name, a missing resource set and a null resource id all look alike. A lookup that returns null or blank text without throwing is just as quiet. If the resource set were embedded under another name than the resource manager expects, every lookup would fail and nobody would learn of it from this class.

The third gap is in FormatString. When the parameters have no entry for a placeholder, matchValue becomes NoParameterMarker and the placeholder is replaced by it. The user reads a sentence with a hole in it, and nothing tells the maintainer whether the resource names a wrong parameter or the provider left one out.

I want to report these cases without altering the text that callers receive. The class has no logger passed in, and an exception is a poor place to start injecting one, because callers construct it directly with two arguments. Trace.TraceWarning from System.Diagnostics needs no wiring and lets the host decide where the output goes. Throwing instead of tracing is out of the question, since a failure while formatting an error would hide the error itself.

Tracing alone is not enough for the two constructors. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked. More importantly, whoever handles the exception later may not have the trace at hand. So I also store the unparsed code in Data under "UnrecognizedErrorCode", and the other constructor stores its return code under "ProviderReturnCode". I do not put the unparsed code into the ProviderReturnCode property, because a caller may distinguish the two kinds of exception by that property.

Take new MimeTorException("NoSuchCode", ...) with an ErrorMessage of "raw text". Under the present lines ErrorCode is ServiceLevelError, GetErrorMessage returns "raw text", and the catch block drops "NoSuchCode". Under the new lines both results are the same, Data["UnrecognizedErrorCode"] holds "NoSuchCode", and one warning names the code, the replacement and the message of the parse exception. A null code also lands in the catch block, and Data accepts a null value, so that path stays safe.

GetErrorMessage needs a small reordering for the warnings to be trustworthy. Today it looks up and formats the localized message first, and only then checks IsOverrideDraMessage and possibly throws the result away. With tracing in place, an exception built from a return code and a message would warn about missing parameters or resources for text that nobody sees. Checking IsOverrideDraMessage first returns the same ProviderErrorMessage and skips the pointless lookup. The remaining condition then only has to test for an empty formatted message.

For the lookup, I send both failure forms through one private helper, so that they read alike in the trace. It reports the resource id, the BaseName of the resource manager, the culture and a reason. For an exception the reason is its type name and message, and for null or blank text it is a fixed phrase. The base name is worth including, because a mismatch there breaks all lookups at once. The null return in the catch block and the call to FormatString keep their results, so the fallback to provider text is unaffected.

Missing parameters need more care than adding a name in the branch that picks NoParameterMarker. Escaped percent signs are replaced in outputString before the loop, yet an escaped percent followed later by a semicolon can still produce a match. Such a match is no real placeholder. I therefore record a name only if outputString still contains the matched text at that moment. The same check also keeps a repeated placeholder from being listed twice, because the first replacement takes out every occurrence.

Consider the format string "Disk %Name; is 90%% full;" with no parameters. Both the present and the new lines give "Disk  is 90% full;", with two spaces where the name should be. The difference is a single warning that lists Name. The stretch "% full;" matches too, but outputString holds the escaped marker in that place, so " full" is not reported. I collect the names and trace them once after the loop, rather than writing one warning per placeholder. The warning carries only names and never parameter values, since values may hold data that does not belong in a trace. FormatString needs the resource id as an extra argument for this, which is harmless because the method is private.

One cost remains: the warnings repeat each time a message is requested, and loggers often read an exception's message more than once. I considered remembering which resource ids have already been reported, but that needs shared static state and locking inside an error path. Repeated warnings about a broken resource are acceptable, and a host can filter them. A trace listener that throws would now surface through these methods, but that is a fault in the host's configuration.

Tests should attach a trace listener and pin down four things. An unknown code keeps its fallback text, fills Data and writes a warning. An exception built from a return code exposes that code in Data and writes nothing when its message is read. A culture name that is invalid leads to a warning and the provider's text. A known code whose resource contains a placeholder, given no matching parameter, produces a warning with that name. The last case depends on the real resource strings, so the test has to pick a code whose text actually has a placeholder.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Resources;
@@ -23,6 +24,7 @@
         {
             this.ErrorCode = BrimeDorProviderErrorCode.ServiceLevelError;
             this.ProviderReturnCode = returnCode;
+            this.Data.Add("ProviderReturnCode", returnCode);
             this.ProviderErrorMessage = errorMessage;
             this.IsOverrideDraMessage = true;
             this.ErrorTags = new Dictionary<string, string>();
@@ -40,10 +42,18 @@
                 this.ErrorCode = (BrimeDorProviderErrorCode)System.Enum.Parse(typeof(BrimeDorProviderErrorCode), brimeDorErrorCode);
                 this.IsOverrideDraMessage = false;
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 this.ErrorCode = BrimeDorProviderErrorCode.ServiceLevelError;
                 this.IsOverrideDraMessage = true;
+
+                // Keep the original code, it cannot be recovered from the fallback value.
+                this.Data.Add("UnrecognizedErrorCode", brimeDorErrorCode);
+                Trace.TraceWarning(
+                    "Provider error code '{0}' is not recognized, using '{1}' instead: {2}",
+                    brimeDorErrorCode,
+                    this.ErrorCode,
+                    exception.Message);
             }
 
             this.MessageParameters = errorMsgParams;
@@ -127,9 +137,15 @@
         /// <returns>Formatted error message.</returns>
         public string GetErrorMessage(string culture)
         {
+            if (this.IsOverrideDraMessage)
+            {
+                // The localized message is not used here, so a failed lookup must not be traced.
+                return this.ProviderErrorMessage;
+            }
+
             string formattedMessage = MessageFormatter.GetFormattedMessageString(
                 GetResourceId(this.ErrorCode, ResourceType.Message), this.MessageParameters, culture);
-            if (this.IsOverrideDraMessage || string.IsNullOrEmpty(formattedMessage))
+            if (string.IsNullOrEmpty(formattedMessage))
             {
                 return this.ProviderErrorMessage;
             }
@@ -247,13 +263,36 @@
                 {
                     formatString = GetResourceString(resourceId, culture);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Resource ID may not be available.
+                    TraceLookupFailure(resourceId, culture, exception.GetType().Name + ": " + exception.Message);
                     return null;
                 }
 
-                return FormatString(formatString, parameters);
+                if (string.IsNullOrWhiteSpace(formatString))
+                {
+                    TraceLookupFailure(resourceId, culture, "the resource is missing or blank");
+                }
+
+                return FormatString(resourceId, formatString, parameters);
+            }
+
+            /// <summary>
+            /// Traces that a resource string cannot be used and that the provider's own text is the fallback.
+            /// </summary>
+            /// <param name="resourceId">Resource id.</param>
+            /// <param name="culture">Culture used to access resource data.</param>
+            /// <param name="reason">Reason why the resource string cannot be used.</param>
+            [ExcludeFromCodeCoverage]
+            private static void TraceLookupFailure(string resourceId, string culture, string reason)
+            {
+                Trace.TraceWarning(
+                    "Resource '{0}' in '{1}' cannot be used for culture '{2}', falling back to provider text: {3}",
+                    resourceId,
+                    resourceManager.BaseName,
+                    culture,
+                    reason);
             }
 
             /// <summary>
@@ -272,17 +311,19 @@
             /// Replaces format string for error message, possible cause, recommended action with appropriate
             /// text from the parameters.
             /// </summary>
+            /// <param name="resourceId">Resource id of the format string, used for diagnostics only.</param>
             /// <param name="formatString">Format string containing message/cause/action format specifications.</param>
             /// <param name="parameters">Parameters to construct error message/cause/action.</param>
             /// <returns>Formatted error message, possible cause or recommended action.</returns>
             [ExcludeFromCodeCoverage]
-            private static string FormatString(string formatString, IDictionary<string, string> parameters)
+            private static string FormatString(string resourceId, string formatString, IDictionary<string, string> parameters)
             {
                 if (string.IsNullOrWhiteSpace(formatString))
                 {
                     return string.Empty;
                 }
 
+                var missingParameters = new List<string>();
                 var outputString = new StringBuilder();
                 outputString.Append(formatString);
                 outputString.Replace("%%", MessageFormatter.EscapedPercentMarker);
@@ -299,8 +340,24 @@
                     if (parameters == null || !parameters.TryGetValue(matchKey, out matchValue))
                     {
                         matchValue = MessageFormatter.NoParameterMarker;
+
+                        // Text after an escaped percent can match too, but it is no longer in the output.
+                        // The same holds for a repeated parameter that has already been replaced.
+                        if (outputString.ToString().Contains(match.Value))
+                        {
+                            missingParameters.Add(matchKey);
+                        }
                     }
                     outputString.Replace(match.Value, matchValue);
+                }
+
+                if (missingParameters.Count > 0)
+                {
+                    // Trace the names only, parameter values may hold customer data.
+                    Trace.TraceWarning(
+                        "Resource '{0}' was formatted without values for these parameters: {1}",
+                        resourceId,
+                        string.Join(", ", missingParameters));
                 }
 
                 // Replace any escaped percent markers with the expected character.
